When a query for the last live-view path or for the controller list fails on a fresh database object, the connection can stay open after the call has returned. The Access file is then still held, and the next attempt to save a live-view path on that object fails too, because that save cannot cope with a connection that is already open. A failed read should leave the connection closed, like a successful one, and saving a path should work whether or not the connection is open beforehand. Error messages and return values stay as they are.

The header comment promises that each call closes the connection in its finally block, so that the next call can open it again. The two calls that use the shared reader do not keep that promise in every case. Their finally blocks test whether reader is null, and closing oleDbConnection sits inside that test. The connection is therefore released only if there happens to be a reader object to close first.

That ties together two things with different lifetimes. Running a query means opening the connection, then executing the command, and only then getting a reader back. If the execution step fails, for instance because a column is missing from the table, the connection is probably open already, while the reader field has not been assigned. On an object that has not run a query before, the field is most likely still null, so the finally block does nothing at all.

Whether the fault shows depends on the history of the object. If an earlier call succeeded, the field still refers to that call's closed reader. Closing it again is harmless, the test passes, and the connection is closed by luck. The forms build their own database objects from a path, so a failure on the very first query is a realistic case and not a corner one.

The second half of the problem is in UpdateLastConnectedLiveViewPath. It assigns ConnectionString on the connection and only afterwards asks whether the state is Open. An OLE DB connection refuses a new connection string while it is open, so the assignment throws in exactly the situation that the following test is meant to allow for. The test can skip Open, but execution never gets that far when skipping would matter.

Take a new object whose first call reads the path for controller 3, with a query that fails after the connection has opened. Under the present lines the message box appears, reader is null, the block in finally is skipped, and the connection stays open. A following update for controller 3 with the path /views/a.txv then throws on the ConnectionString assignment, shows a second message box and stores nothing. Its own finally closes the connection, so a further attempt would succeed, which makes the fault look random to a user. With the new lines the failed read closes the connection, the update finds the state Closed, sets the string, opens the connection and runs the statement.

I want one private method, ReleaseReaderAndConnection, that both reading calls use in their finally blocks. The two blocks are identical today and wrong in the same way, so correcting each copy separately would leave the same rule written twice. The method closes the reader if there is one, and then closes the connection regardless of the reader. It keeps the null check on oleDbConnection that the update already makes, because an exception thrown from a finally block would escape to callers who expect a message box and a plain result.

Closing the reader can itself fail, for example if the file has become unreachable. In the present order such an exception would skip the connection, which is the same leak by another route. I put the connection in a finally of its own inside the new method, so it is closed in that case as well. An exception from the reader's Close still travels on as it does now; hiding it would be a separate decision, and I do not want to change what is reported.

For the update, the smallest correct step is to move the ConnectionString assignment under the state test, next to Open. For a closed connection the sequence is then the same as before: string first, then open. For an open one, both steps are skipped and the statement runs on the connection as it stands. I considered closing an open connection first and opening it again, but that would cut off whatever had it open, and the existing test already says that an open connection is acceptable.

I leave the reader field as it is after closing and do not reset it to null. The field belongs to the base class, and other code there may look at it; that would have to be checked before changing its state. A leftover closed reader does no harm, since closing it twice has no effect. The messages, their captions and the returned values are untouched, and the header comment needs a few words so that it states the failure case plainly.

A test should pin down the state after a failure. It can point a new object at a database whose controller table lacks the live-view column, read the path, and check that the result is an empty string and that the connection is closed, probably through a small derived class that exposes the inherited field. A second test should open the connection first, save a path, and read the same path back. The message box is a nuisance in an unattended run, so the first test needs some way to dismiss it.

@@ -2,9 +2,9 @@
  * Works with the Access database through the inherited client: it reads and updates a controller's
  * last live-view path, lists the controllers, and passes historical data to a separate processor.
  * The reader and connection fields come from the base class and are shared by these calls. Each
- * call closes the connection in its finally block, so the next call opens it again. Errors are
- * shown in a message box and not thrown, so on failure callers get an empty string or a partial
- * list.
+ * call closes the connection in its finally block, even when its query fails and leaves no reader,
+ * so the next call opens it again. Errors are shown in a message box and not thrown, so on failure
+ * callers get an empty string or a partial list.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,26 @@
 		public SeldatixMSAccessDB(string databaseFilePath) :base(databaseFilePath)
 		{
 
+		}
+
+		/// <summary>
+		/// closes the shared reader, if there is one, and then always the connection
+		/// </summary>
+		private void ReleaseReaderAndConnection()
+		{
+			try
+			{
+				if (this.reader!=null)
+					this.reader.Close();
+			}
+			finally
+			{
+				// This must not depend on the reader: a query that fails after the connection was
+				// opened leaves no reader behind, but the connection still has to be closed. It is
+				// also closed when closing the reader throws.
+				if (this.oleDbConnection!=null)
+					this.oleDbConnection.Close();
+			}
 		}
 
 		public void InsertControllerHistoricalData(int controllerID, DataSet histData)
@@ -57,11 +77,7 @@
 			}
 			finally
 			{
-				if (reader!=null)
-				{
-					reader.Close();
-					this.oleDbConnection.Close();
-				}
+				this.ReleaseReaderAndConnection();
 			}
 			return result;
 		}
@@ -78,9 +94,13 @@
 				// reads back as an empty string.
 				command.Parameters.AddWithValue("@path",path==null?(object)DBNull.Value:path);
 				command.Parameters.AddWithValue("@controllerID",controllerID);
-				this.oleDbConnection.ConnectionString=this.ConnectionString;
+				// The connection string can only be set while the connection is closed, so a
+				// connection that is already open is used as it is.
 				if(this.oleDbConnection.State!=ConnectionState.Open)
+				{
+					this.oleDbConnection.ConnectionString=this.ConnectionString;
 					this.oleDbConnection.Open();
+				}
 				command.ExecuteNonQuery();
 			
 			}
@@ -126,11 +146,7 @@
 			}
 			finally
 			{
-				if (reader!=null)
-				{
-					reader.Close();
-					this.oleDbConnection.Close();
-				}
+				this.ReleaseReaderAndConnection();
 			}
 			return result;
 		}
